Each time a tower create or open reply is decoded, its point, defense and tech lists start from nothing and grow as entries arrive. They reallocate and copy their backing arrays along the way and often finish with unused slots. The open reply is fetched again and again for the tower panel, and these lists probably change little in length between replies, so most of that garbage is avoidable. Decoding should stop paying for regrowth when a reply is about as long as the previous one. The wire format must not change, and a list the server does not send must still come out as null.

Both replies declare their lists as bare fields, such as `point_list` at tag 5, with no initial value. When protobuf-net meets the first entry of a repeated field and finds null there, it creates an empty `List<T>` and adds entries one at a time. The wire format puts no count in front of repeated messages, so the decoder cannot know the final length in advance. The list therefore grows the way any unsized list does: four slots on the first add, then doubling.

The cost falls on decoding, and decoding is the only real work these classes take part in. TowerPanel requests `TowerOpenResponce` through `send` and then walks `point_list`, reads `defend_list` as a history and passes `tech_data` to a branch level lookup. The reply is a fresh object each time, so each open repeats the same growth from scratch. In a client with a garbage collector that runs during play, discarded arrays are the part worth removing; the copying itself is small.

Take a reply with 20 points. Today the list goes through arrays of 4, 8, 16 and 32 slots. It copies 4, then 8, then 16 entries, 28 in all, drops three arrays and keeps one with 12 slots unused. If the previous reply also had 20 points, the new code creates the list with capacity 20 before the first entry is read. That is one array, no copies and no spare slots.

The best available predictor of a list's length is its length in the last reply. Towers, defenses and tech branches belong to a player's progress, so they probably move by an entry or two between requests. A fixed constant would need a number I have no basis for, and it would be wrong for either new or advanced players. Remembering the last count needs no tuning and corrects itself on the next reply.

I considered initialising the fields inline with an empty list, but that does nothing for growth and it changes what callers receive. A list that is not sent decodes as null today, and code that takes `tech_data` may rely on that. Changing the member's data format or the tags is out of the question, because the server writes these messages. Whatever I do has to sit around the decoding and leave every `ProtoMember` alone.

protobuf-net already has hooks for this: a method marked `ProtoBeforeDeserialization` runs once the object exists and before its fields are read, and one marked `ProtoAfterDeserialization` runs when reading is finished. The first can put a sized list in each field, and the library appends to a list it finds there. The second records the counts and puts null back where nothing arrived. I keep both methods public, since a serializer compiled ahead of time cannot call private members.

The remembered count goes in a small generic static class, `TowerListSizer<T>`. A static field in a generic type exists once per type argument, so `PointOne`, `DefendOne` and `OneBranch` each get their own count without three named fields. Create and open carry the same element types, so they share the counts, and the first open after a create already has a hint. Both reply classes call the same two helpers, which keeps the null rule in one place.

The null rule needs care. Suppose the last reply had 6 tech entries and the next one has none. `Prepare` creates a list with capacity 6, nothing is added, and `Settle` sees a count of 0 and sets the field back to null, which is what comes out today. It also stores 0, so the following reply allocates nothing up front. With a stored count of 0 `Prepare` leaves the field null, so the very first reply decodes exactly as it does now.

A wrong hint costs little. If the reply is longer than the last one, the list fills its starting capacity and then doubles as usual; if it is shorter, a few slots stay empty, which already happens with doubling. One unusually long reply makes the next one allocate too much, and the count drops right after it. I see no need for an upper limit, because the hint never exceeds a length that was really decoded.

Replies may be decoded off the main thread; that still has to be checked, but it does not matter for correctness. The count is a single int, read once into a local in `Prepare`, so a race can only produce an older hint. If decoding throws halfway, `Settle` does not run and the earlier count stays. Decoding into an existing object leaves a non-null list alone in `Prepare`. The one difference is that an empty list already held by such an object comes out null; since replies are probably always decoded into new objects, I accept that.

The save and gain replies need nothing, as they carry only ints. If the project ships a precompiled serializer, it has to be rebuilt before the hooks take effect; until then the lists grow as they do today and nothing breaks. The header comment should say that create and open size their lists, and the list fields should state that null still means not sent, because that is the part a later reader could undo by accident.

A test should decode an open reply with 20 points twice and check that the second object holds all 20 in order with `point_list.Capacity` equal to 20. It should then decode a reply without points and expect null, and decode the 20 again to show that a zero count does no harm. A create reply followed by an open one should show the shared hint. Serializing a reply and comparing the bytes with those produced before would pin the format. Since the counts are static, each test has to set its own starting point by decoding a known reply first.

@@ -2,7 +2,8 @@
  * Tower replies encoded by protobuf-net by tag number. Create and open return the same seventeen
  * tags: tower level and material state, the point, defense and tech lists, and a king boss group
  * at tags 12 to 17 with box state and two KingData entries. Save and gain return only a few
- * fields, and those use tag numbers of their own.
+ * fields, and those use tag numbers of their own. Create and open size their lists from the
+ * previous reply before decoding, see TowerListSizer; the wire format is not affected.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
 
 		[ProtoMember(4)]
 		public int towerleague_coin;
+
+        /// <summary>
+        /// Like defend_list and tech_data, null when the reply has no entries, although a sized
+        /// list stands here while decoding.
+        /// </summary>
 
         [ProtoMember(5)]
         public List<PointOne> point_list;
@@ -86,6 +92,25 @@
 
 #endregion
 
+        /// <summary>
+        /// Called by protobuf-net before the fields are read. Public so that a precompiled
+        /// serializer can call it too.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void SizeTowerLists()
+        {
+            TowerListSizer<PointOne>.Prepare(ref point_list);
+            TowerListSizer<DefendOne>.Prepare(ref defend_list);
+            TowerListSizer<OneBranch>.Prepare(ref tech_data);
+        }
+
+        [ProtoAfterDeserialization]
+        public void SettleTowerLists()
+        {
+            TowerListSizer<PointOne>.Settle(ref point_list);
+            TowerListSizer<DefendOne>.Settle(ref defend_list);
+            TowerListSizer<OneBranch>.Settle(ref tech_data);
+        }
     }
 
     /// <summary>
@@ -106,6 +131,10 @@
 
         [ProtoMember(4)]
         public int towerleague_coin;
+
+        /// <summary>
+        /// The lists are sized as in TowerCreateResponce and are null when not sent.
+        /// </summary>
 
         [ProtoMember(5)]
         public List<PointOne> point_list;
@@ -149,6 +178,22 @@
         public int material_change_cd;//下次更换时间
 
 #endregion
+
+        [ProtoBeforeDeserialization]
+        public void SizeTowerLists()
+        {
+            TowerListSizer<PointOne>.Prepare(ref point_list);
+            TowerListSizer<DefendOne>.Prepare(ref defend_list);
+            TowerListSizer<OneBranch>.Prepare(ref tech_data);
+        }
+
+        [ProtoAfterDeserialization]
+        public void SettleTowerLists()
+        {
+            TowerListSizer<PointOne>.Settle(ref point_list);
+            TowerListSizer<DefendOne>.Settle(ref defend_list);
+            TowerListSizer<OneBranch>.Settle(ref tech_data);
+        }
     }
 
     [ProtoContract]
@@ -177,4 +222,34 @@
 
     }
 
+    /// <summary>
+    /// Remembers per element type how many entries the last create or open reply had, so that the
+    /// next list starts with that capacity. A stale count only costs capacity, never entries.
+    /// </summary>
+    internal static class TowerListSizer<T>
+    {
+        private static int lastCount;
+
+        public static void Prepare(ref List<T> list)
+        {
+            int count = lastCount;
+            if (list == null && count > 0)
+            {
+                list = new List<T>(count);
+            }
+        }
+
+        /// <summary>
+        /// Puts null back when nothing was decoded, as if no list had been prepared.
+        /// </summary>
+        public static void Settle(ref List<T> list)
+        {
+            if (list != null && list.Count == 0)
+            {
+                list = null;
+            }
+            lastCount = list == null ? 0 : list.Count;
+        }
+    }
+
 }
